The tutorial hints cannot be cut short or restarted cleanly. When a run is reset, a rails hint that is still waiting shows up anyway, and a scheduled hide still fires. Activating the rails hint twice leaves an earlier endless pulse running. Objects hidden by an unfinished power-up hint stay shrunk, and the power-up label animations keep going after the hint closes. A tap on the rails in later sessions saves the options every time.

Reset and repeated activation should tear each hint down completely. Only the latest activation should be able to show the rails hint.

The class runs three hints, and each has its own lifecycle. None of them can be stopped part-way in a clean state. The rails hint is the clearest case. ActivateTutorialRailroad clears tappedRailroad and calls StartCoroutine(ThreadTutorialRailroad()) every time the saved flag is false. Nothing remembers that coroutine. After WAIT_RAILROAD_TIME the coroutine shows the label and assigns tweenRailroadColor and tweenRailroadScale. The scale tween runs with -1 iterations, so it never ends by itself. A second activation starts a second coroutine, and that one overwrites both tween fields when its own wait ends. After that, DisableTutorialRailroad can only reach the newer tween. The older endless pulse keeps driving the same transform.

Here is an example with WAIT_RAILROAD_TIME at its default of 5. Suppose ActivateTutorialRailroad is called at t=0 and again at t=3. Today the first coroutine shows the hint at t=5 and the second shows it again at t=8. Two endless pulses then fight over the label's scale, and only the second can be stopped. Now suppose Reset runs at t=2 instead. DisableTutorialRailroad hides a label that is not shown yet and returns. At t=5 the old coroutine wakes up and shows "TAP RAILS!" on top of the reset game. At t=6 it also sets shownTapRailsMessage.

The cleanest fix that fits this code is a generation counter rather than keeping a handle to the coroutine. Every activation and every Reset raises railroadHintGeneration. The coroutine receives the value that was current when it started, and it checks that value after each of its two waits. If a newer generation exists, it exits with yield break. This relies only on plain C# and on how coroutines already work here. It avoids assumptions about which StopCoroutine overloads the engine version offers, and it also covers coroutines that are already queued. With the counter, the t=0/t=3 example gives generation 2 at t=3. The first coroutine wakes at t=5, sees 1 instead of 2, and leaves. Only the second one shows the hint, at t=8. With a Reset at t=2, nothing is shown at t=5.

Cancelling has two more parts. ClickedRailroad schedules Invoke("DisableTutorialRailroad", 2.0f), and after a Reset that call would still fire. It does little harm, but it is a loose end, so CancelInvoke with the same method name removes it. The label and its tweens also have to go. A private CancelRailroadHint raises the generation, cancels the invoke and calls DisableTutorialRailroad. ActivateTutorialRailroad calls it just before it starts the new coroutine, and Reset calls it too. As a result, a second activation now hides a hint that is already showing and brings it back after a fresh wait. Today the hint would be shown a second time with doubled tweens. I prefer the first behaviour.

DisableTutorialRailroad completes, destroys and clears tweenRailroadScale, but it leaves tweenRailroadColor alone. The comment at the end of the died hint says that clearing tween references is what stops Update from committing. So the rails color reference, once set, keeps a Commit running every frame for the rest of the session. Disabling now stops both tweens. This pattern of complete, destroy and set to null appears five times in the file. I am replacing the four copies that act on a Tween with a private static StopTween(ref Tween) that does exactly those three steps when the reference is not null. That way none of the call sites can forget a step.

ClickedRailroad has a separate weakness. In a later session Start sets shownTapRailsMessage from the saved flag. ActivateTutorialRailroad then does nothing, but every tap on the rails still reaches Invoke and Globals.sp.options.Save(). That means every tap for the whole game rewrites the options. The early return now also covers Globals.sp.options.shownTutorialRails. Once the flag is saved, further taps only set tappedRailroad. Within the session that completes the tutorial, the first completing tap still schedules the hide, so the label still disappears two seconds later. The comment above that code said a tap "in a later session" saves the tutorial. That is no longer true, so the comment has to change.

The died hint is polled, and I am keeping the polling exactly as it is. The normal end hides the label, clears showingTutorialDied and the timer, saves the flag, and then completes and destroys the chain and both color tweens. Reset only hides the label, destroys the chain and clears showingTutorialDied. It leaves TimerTutorialDied set, and it keeps tweenDiedColorIn and tweenDiedColorOut, so Update keeps committing LabelTutorialDied. Both paths now go through StopTutorialDied(bool finish). With finish set, it completes and destroys as the normal end does today. Without it, it destroys only the chain, as Reset does today, and then drops the two color references. I am not destroying those two tweens on that path, because Reset never destroyed them before and they belong to the chain. In both paths the return value of ActivateTutorialDied stays the same. The timer still advances only through polling, and the next call after a Reset still starts the hint again.

The power-up hint has two gaps. ActivateTutorialPowerup only checks the saved flag. A second call while the hint is up pauses again, shrinks the objects again and starts another set of iTween animations on labels that are already animating. The iTween calls pass ignoretimescale, so they keep running during the pause. The condition now also requires that powerupTutorialActive is false. The other gap is teardown. DisableTutorialPowerup clears tweenPowerupScale, which is a GoKit field. It never stops the iTween animations on the two labels. The first label's pulse therefore carries on while the label is hidden and resumes alongside a new pulse the next time the hint appears. The pop-in on the second label can also still be running when its scale is set to zero. The method now calls iTween.Stop on both label game objects before it hides them, and it sets the first label back to scale one so that the next pulse starts from rest.

The five hidden objects are a real hole. DisableTutorialPowerup restores them only when clickedBonusItem is true. Reset always calls DisableTutorialPowerup(false), so a run that is reset while the hint is up leaves all five objects at zero scale. Reset now records powerupTutorialActive before it calls DisableTutorialPowerup(false). If the hint was active, it restores the objects without saving the flag, so the tutorial can still appear later. I am not changing what DisableTutorialPowerup does for its other callers. A caller that dismisses the hint without a tap still gets the objects left hidden, as the documentation says. To support this, the five assignments in each direction become a private SetPowerupHideScale(Vector3). The field documentation for PowerupHide1 and the summary of DisableTutorialPowerup are corrected to mention Reset.

Some things stay the same on purpose. Reset still unpauses the game through DisableTutorialPowerup, because something after a restart may rely on that. shownTapRailsMessage is not cleared by Reset, since a player who has already seen the rails hint in this session may finish it with a tap. The flags that are saved and the options format do not change. Every method name used from outside stays the same, including the public powerupTutorialActive and the DisableTutorialRailroad name that Invoke and CancelInvoke use. The coroutine is private, so adding a parameter to it affects nobody else.

These are the edge cases I checked. If Reset falls inside the coroutine's second, one-second wait, that coroutine does not set shownTapRailsMessage. That is consistent, because the run it belonged to is gone. Calling StopTween on a rails color tween that has already finished does what the died path already does with finished tweens. Reset on an idle instance is harmless: the generation rises, CancelInvoke finds nothing, and every StopTween call sees null.

A test should pin down several things. Two activations three seconds apart should show the hint once, at the second wait's end, with exactly one scale tween alive. A Reset during the wait should show nothing. A Reset with the power-up hint up should return all five objects to scale one without saving the power-up flag. A Reset with the died hint up should make the next ActivateTutorialDied return true and start a new 6.5 s timer. Once the rails flag is saved, taps should no longer call Save.

@@ -5,6 +5,8 @@
  * counts as completion only after the coroutine has opened the window a second later. The power-up
  * hint pauses the game, dims the screen and hides five objects until a bonus-item tap finishes it.
  * The died hint is polled: repeated calls to ActivateTutorialDied advance its timer until it ends.
+ * Every hint can be cut short: a new rails activation or Reset cancels a pending rails wait and a
+ * scheduled hide, and Reset also drops the died timer and tweens and brings back the five objects.
  */
 using Norvitia;
 using UnityEngine;
@@ -25,8 +27,8 @@
         public tk2dTextMesh LabelTutorialPowerup2;
 
         /// <summary>
-        /// Shrunk to zero scale during the power-up tutorial; restored only when it ends with a
-        /// bonus-item tap.
+        /// Shrunk to zero scale during the power-up tutorial; restored when it ends with a
+        /// bonus-item tap or when Reset cuts it short.
         /// </summary>
         public GameObject PowerupHide1;
         public GameObject PowerupHide2;
@@ -39,6 +41,12 @@
         /// </summary>
         private bool tappedRailroad;
 
+        /// <summary>
+        /// Raised by every rails activation and by Reset. A hint coroutine started under an older
+        /// value stops at its next check, so only the latest activation can show the hint.
+        /// </summary>
+        private int railroadHintGeneration;
+
         private kTimer TimerTutorialDied;
         private bool showingTutorialDied;
 
@@ -52,7 +60,8 @@
         private TweenChain tweenChainDied;
 
         /// <summary>
-        /// Also set by the coroutine one second after the hint check.
+        /// Also set by the latest hint coroutine one second after the hint check; a coroutine that
+        /// has been cancelled by a newer activation or by Reset leaves it alone.
         /// </summary>
         private bool shownTapRailsMessage = false; // Haven't shown tap rails message
 
@@ -105,34 +114,39 @@
         public void ClickedRailroad()
         {
             // A tap during the hint coroutine's wait keeps the hint from showing; only a tap after
-            // that wait, or in a later session, saves the rails tutorial as done.
+            // that wait saves the rails tutorial as done, and only once. Once the flag is saved,
+            // later taps neither reschedule the hide nor save the options again.
             tappedRailroad = true;
-            if (!shownTapRailsMessage)
+            if (!shownTapRailsMessage || Globals.sp.options.shownTutorialRails)
             {
                 return;
             }
 
-            // The hint is hidden two seconds after the completing tap.
+            // The hint is hidden two seconds after the completing tap; a new activation or Reset
+            // cancels this.
             Invoke("DisableTutorialRailroad", 2.0f);
             Globals.sp.options.shownTutorialRails = true;
             Globals.sp.options.Save();
         }
 
         /// <summary>
-        /// Each call starts a new coroutine and clears any earlier tap.
+        /// Each call clears any earlier tap, cancels any earlier hint together with its pending
+        /// wait and scheduled hide, and starts a new coroutine.
         /// </summary>
         public void ActivateTutorialRailroad()
-        {            
+        {
             if (!Globals.sp.options.shownTutorialRails)
             {
-                tappedRailroad = false;                
-                StartCoroutine(ThreadTutorialRailroad());
+                tappedRailroad = false;
+                CancelRailroadHint();
+                StartCoroutine(ThreadTutorialRailroad(railroadHintGeneration));
             }
         }
 
         public void ActivateTutorialPowerup()
         {
-            if (!Globals.sp.options.shownTutorialPowerup)
+            // A second call while the hint is up would pause again and stack another pulse.
+            if (!Globals.sp.options.shownTutorialPowerup && !powerupTutorialActive)
             {
                 powerupTutorialActive = true;
                 // The iTween calls below pass ignoretimescale, so these animations run
@@ -147,11 +161,7 @@
                     blackBackground.localPosition = new Vector3(0, 0, blackBackground.localPosition.z);
                 }
 
-                PowerupHide1.transform.localScale = Vector3.zero;
-                PowerupHide2.transform.localScale = Vector3.zero;
-                PowerupHide3.transform.localScale = Vector3.zero;
-                PowerupHide4.transform.localScale = Vector3.zero;
-                PowerupHide5.transform.localScale = Vector3.zero;
+                SetPowerupHideScale(Vector3.zero);
 
                 LabelTutorialPowerup.text = "TAP POWER-UP!";
                 LabelTutorialPowerup.Commit();
@@ -187,34 +197,12 @@
 
                         if (TimerTutorialDied.done) // timer end
                         {
-                            LabelTutorialDied.gameObject.active = false;
-                            showingTutorialDied = false;
-                            TimerTutorialDied = null;
                             Globals.sp.options.shownTutorialDied = true;
                             Globals.sp.options.Save();
 
-                            // Each tween is completed, then destroyed, then cleared so that Update
-                            // stops committing.
-                            if (tweenChainDied != null)
-                            {
-                                tweenChainDied.complete();
-                                tweenChainDied.destroy();
-                                tweenChainDied = null;
-                            }
-
-                            if (tweenDiedColorIn != null)
-                            {
-                                tweenDiedColorIn.complete();
-                                tweenDiedColorIn.destroy();
-                                tweenDiedColorIn = null;
-                            }
-
-                            if (tweenDiedColorOut != null)
-                            {
-                                tweenDiedColorOut.complete();
-                                tweenDiedColorOut.destroy();
-                                tweenDiedColorOut = null;
-                            }
+                            // Hides the label, drops the timer and completes, destroys and clears
+                            // every tween so that Update stops committing.
+                            StopTutorialDied(true);
                         }
                     }
                 }
@@ -249,13 +237,21 @@
         }
 
         /// <summary>
-        /// Always unpauses and hides the hint. Only a bonus-item tap restores the hidden objects
-        /// and saves the tutorial as shown.
+        /// Always unpauses and hides the hint, and stops its iTween animations. Only a bonus-item
+        /// tap saves the tutorial as shown; it restores the hidden objects, and so does Reset.
         /// </summary>
         public void DisableTutorialPowerup(bool clickedBonusItem)
         {
             Globals.sp.UnPauseGame(false);
             powerupTutorialActive = false;
+
+            // The ping-pong pulse never ends on its own and the pop-in may still be running, so
+            // both are stopped before the labels are hidden. Otherwise they would resume when the
+            // labels are shown again and fight the new animations.
+            iTween.Stop(LabelTutorialPowerup.gameObject);
+            iTween.Stop(LabelTutorialPowerup2.gameObject);
+            LabelTutorialPowerup.transform.localScale = Vector3.one;
+
             LabelTutorialPowerup2.transform.localScale = Vector3.zero;
             LabelTutorialPowerup2.text = string.Empty;
             LabelTutorialPowerup2.Commit();
@@ -269,45 +265,54 @@
 
             LabelTutorialPowerup.gameObject.active = false;            
 
-            if (tweenPowerupScale != null)
-            {
-                tweenPowerupScale.complete();
-                tweenPowerupScale.destroy();
-                tweenPowerupScale = null;
-            }
+            StopTween(ref tweenPowerupScale);
 
             if (clickedBonusItem)
             {
-                PowerupHide1.transform.localScale = Vector3.one;
-                PowerupHide2.transform.localScale = Vector3.one;
-                PowerupHide3.transform.localScale = Vector3.one;
-                PowerupHide4.transform.localScale = Vector3.one;
-                PowerupHide5.transform.localScale = Vector3.one;
+                SetPowerupHideScale(Vector3.one);
 
                 Globals.sp.options.shownTutorialPowerup = true;
                 Globals.sp.options.Save();
             }
         }
 
+        /// <summary>
+        /// Hides the rails hint and stops both of its tweens. Clearing the color tween as well
+        /// stops Update from committing the label every frame after the fade-in.
+        /// </summary>
         public void DisableTutorialRailroad()
         {
             LabelTutorialRailroad.gameObject.active = false;
 
-            if (tweenRailroadScale != null)
-            {
-                tweenRailroadScale.complete();
-                tweenRailroadScale.destroy();
-                tweenRailroadScale = null;
-            }
-        }
-
-        /// <summary>
-        /// After the wait, shows the hint unless the rails were tapped. The scale pulse repeats
-        /// without end (-1 iterations) until DisableTutorialRailroad stops it.
-        /// </summary>
-        IEnumerator ThreadTutorialRailroad()
+            StopTween(ref tweenRailroadScale);
+            StopTween(ref tweenRailroadColor);
+        }
+
+        /// <summary>
+        /// Makes every running hint coroutine stale, drops a scheduled hide and hides the rails
+        /// hint. Used before a new activation and by Reset.
+        /// </summary>
+        private void CancelRailroadHint()
+        {
+            railroadHintGeneration++;
+            CancelInvoke("DisableTutorialRailroad");
+            DisableTutorialRailroad();
+        }
+
+        /// <summary>
+        /// After the wait, shows the hint unless the rails were tapped or a newer activation or
+        /// Reset has taken over. The scale pulse repeats without end (-1 iterations) until
+        /// DisableTutorialRailroad stops it.
+        /// </summary>
+        IEnumerator ThreadTutorialRailroad(int generation)
         {
             yield return new WaitForSeconds(WAIT_RAILROAD_TIME);
+
+            if (generation != railroadHintGeneration)
+            {
+                // Cancelled during the wait; the newer coroutine, if any, owns the hint.
+                yield break;
+            }
 
             if (!tappedRailroad)
             {
@@ -320,24 +325,94 @@
             }
 
             yield return new WaitForSeconds(1);
+
+            if (generation != railroadHintGeneration)
+            {
+                yield break;
+            }
+
             // From here on, a tap in ClickedRailroad saves the rails tutorial as done.
             shownTapRailsMessage = true;
         }
 
         /// <summary>
         /// Hides every hint without saving any flag. Clearing showingTutorialDied makes the next
-        /// ActivateTutorialDied call start the died hint again.
+        /// ActivateTutorialDied call start the died hint again. A rails hint still waiting is
+        /// cancelled, as is a scheduled hide, and objects hidden by an unfinished power-up hint
+        /// come back. The power-up part always unpauses the game.
         /// </summary>
         public void Reset()
         {
+            StopTutorialDied(false);
+
+            bool powerupWasActive = powerupTutorialActive;
+            DisableTutorialPowerup(false);
+            if (powerupWasActive)
+            {
+                // Without the bonus-item tap nothing is saved, so the hint can come back later,
+                // but the objects must not stay shrunk for the rest of the run.
+                SetPowerupHideScale(Vector3.one);
+            }
+
+            CancelRailroadHint();
+        }
+
+        /// <summary>
+        /// Hides the died hint and drops its timer and tweens, so that Update stops committing the
+        /// label. With finish set, as at the normal end of the hint, the chain and both color
+        /// tweens are completed and destroyed. Without it, as in Reset, only the chain is destroyed
+        /// and the color tween references are dropped.
+        /// </summary>
+        private void StopTutorialDied(bool finish)
+        {
             LabelTutorialDied.gameObject.active = false;
+            showingTutorialDied = false;
+            TimerTutorialDied = null;
+
             if (tweenChainDied != null)
             {
+                if (finish)
+                {
+                    tweenChainDied.complete();
+                }
                 tweenChainDied.destroy();
                 tweenChainDied = null;
             }
-            DisableTutorialPowerup(false);
-            DisableTutorialRailroad();
-            showingTutorialDied = false;
+
+            if (finish)
+            {
+                StopTween(ref tweenDiedColorIn);
+                StopTween(ref tweenDiedColorOut);
+            }
+            else
+            {
+                tweenDiedColorIn = null;
+                tweenDiedColorOut = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the same scale on all five objects that the power-up hint hides.
+        /// </summary>
+        private void SetPowerupHideScale(Vector3 scale)
+        {
+            PowerupHide1.transform.localScale = scale;
+            PowerupHide2.transform.localScale = scale;
+            PowerupHide3.transform.localScale = scale;
+            PowerupHide4.transform.localScale = scale;
+            PowerupHide5.transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Completes, destroys and clears a tween if one is held.
+        /// </summary>
+        private static void StopTween(ref Tween tween)
+        {
+            if (tween != null)
+            {
+                tween.complete();
+                tween.destroy();
+                tween = null;
+            }
         }
     }
